Every test case that needs generated art copies the project's whole Assets tree into a fresh folder, and deletes all of it again when the case ends. The files copied are identical each time, and only a few generated JPGs differ, so the run pays the full copy and delete cost per case, and that cost grows with the asset folder. We want that cost paid once for the whole test class. Each case must still start from the plain Assets plus its own JPGs, and nothing may be left on disk after a normal run.

Art builds a second project root beside the save folder. It lists every file under Assets, recreates its directory and copies it, then writes the generated JPGs and restarts the game from there. Dispose points the project root back and deletes the whole folder. That is correct, but nearly all the work is the same from one case to the next: only the JPGs passed as arguments vary.

The cost is easy to state. If Assets holds 500 files and five cases call Art, the present lines do 2500 copies, 2500 directory checks and five recursive deletes. With one copy kept for the class, the same five cases do 500 copies, at most four folder renames and one recursive delete, plus a small amount of work per generated JPG. The gain therefore grows with both the asset folder and the number of cases.

xUnit builds a new StageTests object for each case, so an instance field cannot carry the copy over. A static field could, but nothing would then delete the folder after the last case, and leaving a project copy behind is worse than being slow. A class fixture fits: xUnit creates it once for the class, hands it to each constructor and disposes it after the last case. The fixture only needs to hold the path of the finished copy and delete it. When no case calls Art, the path stays null and nothing is copied or deleted, so a filtered run of other tests pays nothing.

I considered making the copy itself cheaper with symbolic links. These need extra rights on some systems, and a write to a linked JPG would go through to the real asset. Copying in parallel would shorten each copy but still repeat it for every case. Reusing one real copy removes the repetition and keeps the project's own files out of reach.

The folder's path needs some care. Today it is DataPath plus "-art", so if DataPath changes per test, each case boots from a different root. The engine may probably cache loaded assets by path, and a fixed shared path could then serve a previous case's texture. So I keep the naming rule and rename the finished copy to the current case's path. With DataPath at /tmp/a and then /tmp/b, the first case copies into /tmp/a-art and the second renames that to /tmp/b-art. If DataPath is the same both times, the names match and the rename has to be skipped, because Directory.Move refuses identical source and destination.

Reuse means generated JPGs must not leak. Suppose one case writes item_5.jpg at 600 by 400 and the next asks only for item_50. Today the second case starts from a new copy and never meets the first JPG. With a kept folder it would, unless the first case cleans up. Deleting the file is not always right either: if Assets already has a JPG at that path, Art overwrites it, and deletion would leave the next case without the real one. So before each write I record the path with its previous bytes, or null when there was no file, and Dispose either writes the bytes back or deletes the file.

I take the old bytes from the copy and not from the original root, because Art then has everything it needs at the moment of writing. The record is made after the directory is created and before the JPG is written, so a failed write is still undone. A directory made only for a generated JPG can stay behind empty; a resource lookup probably goes by file, so I accept that.

A copy that fails halfway must not pass for a finished one. I store the path in the fixture only after the loop has completed. If the loop throws, the path is still null, and Dispose removes the partial folder when it exists, so the next case makes a fresh copy. That keeps the cleanup the present code gives in this situation. If a rename fails, the fixture still knows the old path and deletes that folder at the end.

Two things rest on code elsewhere and should be checked. The game should save under DataPath and not into the project root, since anything else written there would now survive into the next case; that is probably so, given that the save folder is kept separate. Nothing should hold asset files open after a case either, because a rename could then fail on some systems, though the recursive delete has the same weakness today.

No expectation changes. The cases that use Art already check sizes that come from their own JPGs, so a stale or missing picture should show up as a wrong size. It is worth running them in different orders and one at a time, and checking that no folder ending in -art remains afterwards. The header comment and the comment on the artRoot field also need rewording, since they describe one copy per case.

@@ -2,10 +2,12 @@
  * Plays the Stage and Ending scenes through player commands: room moves, picking, dropping and
  * combining items, clearing a stage, the tutorial, hints, the ending, sounds, texts and ad calls.
  * Get, Bar, On and Count are short helpers over the player's objects and log. Art copies the
- * project's Assets into a folder beside the save folder, adds generated JPGs of chosen sizes and
- * restarts the game from there. Dispose points the project root back and deletes the copy before
- * the shared cleanup.
+ * project's Assets into a folder beside the save folder, or renames the copy an earlier case made,
+ * adds generated JPGs of chosen sizes and restarts the game from there. Dispose points the project
+ * root back and takes the JPGs out again before the shared cleanup. ArtFolder deletes the copy
+ * after the last case.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using evlera;
@@ -17,17 +19,33 @@
 namespace Game.Tests
 {
     /// <summary>The Stage and Ending scenes: rooms, items, stage end, tutorial, hints, ending, sound, texts, ads.</summary>
-    public class StageTests : GameTest
+    public class StageTests : GameTest, IClassFixture<StageTests.ArtFolder>
     {
+        /// <summary>Keeps the one copy of Assets between the cases and deletes it after the last.</summary>
+        public sealed class ArtFolder : System.IDisposable
+        {
+            /// <summary>Where the finished copy is now, or null while there is none.</summary>
+            public string Root { get; set; }
+
+            public void Dispose() { if (Root != null) Directory.Delete(Root, true); }
+        }
+
         /// <summary>
         /// Read when the test object is built, before Art can move the project root, so Dispose can
         /// restore it.
         /// </summary>
         readonly string originalRoot = EngineHost.ProjectRoot;
         /// <summary>
-        /// Set only by Art, and Dispose uses it to tell whether a copy exists.
+        /// Set only by Art, and Dispose uses it to tell whether this case used the copy.
         /// </summary>
         string artRoot;
+        readonly ArtFolder artFolder;
+        /// <summary>
+        /// The JPGs Art wrote, each with the bytes it replaced, or null where there was no file.
+        /// </summary>
+        readonly List<(string path, byte[] before)> written = new List<(string path, byte[] before)>();
+
+        public StageTests(ArtFolder artFolder) { this.artFolder = artFolder; }
 
         /// <summary>Picks up each item through the get dialog and its OK button.</summary>
         void Get(params int[] ids)
@@ -52,18 +70,26 @@
             // The copy lives next to DataPath with an -art suffix, apart from the save folder that
             // the base cleanup deletes.
             artRoot = DataPath + "-art";
-            foreach (var f in Directory.GetFiles(Path.Combine(EngineHost.ProjectRoot, "Assets"), "*", SearchOption.AllDirectories))
+            if (artFolder.Root == null)
             {
-                // Each file keeps its path relative to the project root, so Assets paths resolve
-                // the same way inside the copy.
-                var to = Path.Combine(artRoot, Path.GetRelativePath(EngineHost.ProjectRoot, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
+                foreach (var f in Directory.GetFiles(Path.Combine(EngineHost.ProjectRoot, "Assets"), "*", SearchOption.AllDirectories))
+                {
+                    // Each file keeps its path relative to the project root, so Assets paths
+                    // resolve the same way inside the copy.
+                    var to = Path.Combine(artRoot, Path.GetRelativePath(EngineHost.ProjectRoot, f));
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(f, to);
+                }
             }
+            // A later case only renames the copy, so the path still follows its own DataPath.
+            else if (artFolder.Root != artRoot) Directory.Move(artFolder.Root, artRoot);
+            // Set only now, so that a copy that failed halfway is never reused.
+            artFolder.Root = artRoot;
             foreach (var (path, w, h) in files)
             {
                 var to = Path.Combine(artRoot, "Assets/Art/Resources", path + ".jpg");
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
+                written.Add((to, File.Exists(to) ? File.ReadAllBytes(to) : null));
                 // A blank texture of the requested size is encoded as a JPG. Only its dimensions
                 // are checked later.
                 File.WriteAllBytes(to, new Texture2D(w, h).EncodeToJPG());
@@ -75,11 +101,18 @@
 
         public override void Dispose()
         {
-            // Only tests that called Art have a copy to remove.
+            // Only tests that called Art have moved the root and written JPGs.
             if (artRoot != null)
             {
                 EngineHost.ProjectRoot = originalRoot;
-                Directory.Delete(artRoot, true);
+                // The next case must find the plain Assets in the copy.
+                foreach (var (path, before) in written)
+                {
+                    if (before == null) File.Delete(path);
+                    else File.WriteAllBytes(path, before);
+                }
+                // A copy that failed halfway is removed here, as ArtFolder does not know it.
+                if (artFolder.Root == null && Directory.Exists(artRoot)) Directory.Delete(artRoot, true);
             }
             base.Dispose();
         }
